When quick orders are sent from the grid, an entry with an amount but no limit, or a limit but no amount, gets no mention. If nothing else was entered, no message appears at all, so the user may believe the order went out. The closing message should also say how many entries were not sent because one of the two values is missing.

The closing message is built from two numbers only, ok and total, and DisplayFastOrderSendMessage returns at once when total is zero. Those numbers describe orders that were attempted. A buy or sell side that needs both an amount and a limit but has only one of them probably never reaches the attempt stage, so it leaves no trace in either number. In a trading grid that silence is the worst answer: the user presses the transmit button, sees nothing or sees a success text about other orders, and has no hint that one line stayed behind.

I want the message to carry a third number, the count of half-filled sides. The values collected per symbol are still in fastOrders when the message is shown, so I can count from there in a small helper instead of threading another counter through the sending code. That keeps the sending path untouched, which matters more here than saving a second look at the dictionary. The dictionary holds plain doubles that the helper only reads, so I expect the count to reflect what was typed even for fields that are blanked after a successful order; that the dictionary is filled before sending still has to be checked.

The rule for one side is that exactly one of amount and limit is non-zero. A missing column leaves zero from TryGetValue, so it counts as not filled in, and a side with both values or neither is not counted. Buy and sell are judged separately, so one symbol can contribute two. Text that cannot be read as a number probably arrives as zero as well, and then it is reported as missing too, which is a fair hint to the user.

Take a buy amount of 100 with no limit and nothing else, so ok and total are both 0. Today the method returns and no box appears. With the new lines the count is 1, the text starts with "לא נשלחו פקודות", and a sentence follows saying that one order was not sent because an amount or price is missing. Take next one failed order plus one half-filled side, with ok 0 and total 1. Today the text is only "הפקודה נכשלה"; afterwards the same text is followed by the extra sentence. With no half-filled side the count is 0, nothing is appended, and an empty grid still shows no box.

The early return has to require both total and the new count to be zero, and a zero total needs its own branch, otherwise it would fall into the failure wording and claim that 0 orders failed. I join the sentences with a full stop rather than a line break, since I don't know how the message box treats line breaks. A test should pin down amount only, limit only, both, neither, and a symbol half-filled on both sides, which must count as 2, along with the singular and plural wording.

@@ -530,7 +530,7 @@
 			if (xbar != null)
 				xbar.BeginInvoke(a);
 
-			DisplayFastOrderSendMessage(ok, total);
+			DisplayFastOrderSendMessage(ok, total, CountIncompleteOrders(fastOrders));
 		}
 
 		private void ClearBusyIndicator(MziArticle article)
@@ -540,17 +540,49 @@
 		}
 
 		/// <summary>
-		/// Nothing is shown when no order was attempted. Otherwise the message covers all failed,
-		/// all sent, or a partial count followed by the total, with singular wording for one order.
+		/// Counts the buy and sell sides that have only one of amount and limit filled in. Such
+		/// sides are not sent.
 		/// </summary>
-		private void DisplayFastOrderSendMessage(int ok, int total)
-		{
+		private int CountIncompleteOrders(Dictionary<string, Dictionary<string, double>> fastOrders)
+		{
+			int incomplete = 0;
+
+			foreach (var changed in fastOrders.Values)
+			{
+				// A missing column leaves 0, which counts as not filled in.
+				double buyAmount, buyLimit, sellAmount, sellLimit;
+				changed.TryGetValue(buyAmountField, out buyAmount);
+				changed.TryGetValue(buyLimitField, out buyLimit);
+				changed.TryGetValue(sellAmountField, out sellAmount);
+				changed.TryGetValue(sellLimitField, out sellLimit);
+
+				if ((buyAmount != 0) != (buyLimit != 0))
+					incomplete++;
+
+				if ((sellAmount != 0) != (sellLimit != 0))
+					incomplete++;
+			}
+
+			return incomplete;
+		}
+
+		/// <summary>
+		/// Nothing is shown when no order was attempted and none was incomplete. Otherwise the
+		/// message covers none attempted, all failed, all sent, or a partial count followed by the
+		/// total, with singular wording for one order. Incomplete orders are reported at the end.
+		/// </summary>
+		private void DisplayFastOrderSendMessage(int ok, int total, int incomplete)
+		{
+			if (total == 0 && incomplete == 0)
+				return;
+
+			string s;
+
 			if (total == 0)
-				return;
-
-			string s;
-
-			if (ok == 0)
+			{
+				s = "לא נשלחו פקודות";
+			}
+			else if (ok == 0)
 			{
 				if (total == 1)
 					s = "הפקודה נכשלה";
@@ -573,6 +605,11 @@
 
 				s += String.Format(" מתוך {0} פקודות", total);
 			}
+
+			if (incomplete == 1)
+				s += ". פקודה אחת לא נשלחה כי חסרה בה כמות או מחיר";
+			else if (incomplete > 1)
+				s += String.Format(". {0} פקודות לא נשלחו כי חסרה בהן כמות או מחיר", incomplete);
 
 			AceMessageBox.Show("שליחת פקודות מהירות", s);
 		}
